The parameter set accepts a low motion limit that lies above the high one and gives no sign of it. An operator who mistypes a limit gets an axis range that contains no position, and a screen bound to the object has nothing to display.

Let the object report reversed limits through the standard IDataErrorInfo interface, against both limits and for the object as a whole. When the limits become reversed or stop being so, the limit that was not set should be announced as changed too, so both fields refresh. Values must still be accepted as today.

LowMotionLimit and HighMotionLimit are two independent doubles. Each setter writes its field and raises PropertyChanged with its own name, and that is all. Nothing compares the two, although they only make sense as a pair: a low limit above a high limit describes a range with no position in it. The object holds both numbers, so it is the natural place to notice this, and today it keeps quiet.

The class already announces its changes through INotifyPropertyChanged, and MotionStageParamsCtrl takes a GeneralParamsClass in its constructor, so the object probably ends up behind bound input fields. The matching framework contract for "this value is wrong, and here is why" is IDataErrorInfo. It sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. A WPF binding consults it only when ValidatesOnDataErrors is switched on, so existing screens should look the same until someone opts in. Whether the control's bindings do that already still has to be checked.

The obvious alternative is to throw from the setter when the pair is wrong. I reject that because the limits are set one at a time. On a new object, where both are 0, assigning a low limit of 10 before a high limit of 100 passes through a reversed state that is perfectly legitimate. A throwing setter would make the order of assignment matter and could break code that fills the object or loads it from storage. Swapping or clamping the numbers silently would be worse, since the operator would see a value nobody typed. Reporting leaves the stored values alone.

Notification needs some care. A binding normally asks for its error again when its own property is announced. If only LowMotionLimit is announced after a bad entry, the field for the high limit keeps its old state, and a message there can linger after the other field has been corrected. So each setter has to announce its partner, but only when the reversed state actually flips. I take the state before the write and compare it after the normal notification. Ordinary edits then still raise exactly one event, which matters to any handler that counts changes or marks the data as modified.

Take limits of 0 and 100 and set the low one to 150. Today that raises one event, for LowMotionLimit, and nothing says that the range is impossible. With the new lines the same assignment raises LowMotionLimit and then HighMotionLimit, and the indexer answers both names with "The low motion limit is above the high motion limit." Setting the high limit to 200 afterwards raises HighMotionLimit and then LowMotionLimit, and both answers become empty. Setting the low limit to 10 instead of 150 raises a single event, before and after.

The comparison is a strict greater-than. Equal limits are not reported, so a new object with two zeros does not start out in error. A NaN in either limit makes the comparison false, so it is not reported either; that is a different fault, and I leave it out of this rule. Any other property name gets an empty string, as does Error when the pair is in order.

I implement the interface members explicitly. A public Error property would join the parameter properties, and ToString hands the object to a shared formatting helper that probably walks the public ones, so it could turn up in that text. XML serialization also looks at public members only, so explicit ones should stay out of stored settings as well. The comparison lives in a private method for the same reason. The header comment says that no setter checks the value, which would become misleading, so I reword it to say that no setter rejects one and describe the paired notification.

A test should cast the object to IDataErrorInfo and pin the message for both limit names and for Error, the empty answer for equal limits and for an unrelated name such as TravelRange, and the stored value after a reversed entry. It should also record the event names in order: two when the state flips in either direction, one when it does not. Changing a low limit from 150 to 160 while the high one stays at 100 is a good case for the latter, since the pair is reversed before and after.

@@ -2,8 +2,10 @@
  * Holds one set of motion-axis parameters as plain numeric values and reports each change through
  * INotifyPropertyChanged. Every property setter first writes its backing field and then calls
  * OnPropertyChanged with a name string, which raises PropertyChanged to any attached handlers. No
- * setter checks the value or compares it with the old one, so assigning an equal value still
- * raises the event. ShallowCopy produces a second object with the same values, and ToString passes
+ * setter rejects a value or compares it with the old one, so assigning an equal value still
+ * raises the event. The two motion limit setters also announce each other when the limits become
+ * reversed or stop being so, and IDataErrorInfo reports that state. ShallowCopy produces a second
+ * object with the same values, and ToString passes
  * the object to a shared formatting helper.
  */
 using System;
@@ -12,7 +14,7 @@
 
 namespace Agilent.MicroArrayScanner.UtilLib
 {
-    public class GeneralParamsClass : INotifyPropertyChanged
+    public class GeneralParamsClass : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Member vars
         /// <summary>
@@ -64,8 +66,13 @@
             get { return m_LowMotionLimit; }
             set 
             { 
+                bool wasReversed = MotionLimitsReversed();
                 m_LowMotionLimit = value; 
                 OnPropertyChanged("LowMotionLimit");
+                if (MotionLimitsReversed() != wasReversed)
+                {
+                    OnPropertyChanged("HighMotionLimit");
+                }
             }
         }
         public double HighMotionLimit
@@ -73,8 +80,13 @@
             get { return m_HighMotionLimit; }
             set 
             { 
+                bool wasReversed = MotionLimitsReversed();
                 m_HighMotionLimit = value; 
                 OnPropertyChanged("HighMotionLimit");
+                if (MotionLimitsReversed() != wasReversed)
+                {
+                    OnPropertyChanged("LowMotionLimit");
+                }
             }
         }
         public double TravelRange
@@ -178,6 +190,34 @@
         }
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Implement IDataErrorInfo interface. The members are explicit so that they do not join
+        // the public properties of the parameter set.
+        string IDataErrorInfo.Error
+        {
+            get { return MotionLimitsReversed() ? "The low motion limit is above the high motion limit." : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "LowMotionLimit" || columnName == "HighMotionLimit")
+                {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the low limit is above the high one. Equal limits, such as the initial zeros,
+        /// and NaN do not count as reversed.
+        /// </summary>
+        private bool MotionLimitsReversed()
+        {
+            return m_LowMotionLimit > m_HighMotionLimit;
+        }
 
         public GeneralParamsClass ShallowCopy()
         {
